When a qualified call is rewritten, the import is registered and the old target released before anyone knows whether the call's argument can be translated. If the argument has no translation, no new call can be built, yet both effects have already happened. Neither should take place in that case, for either of the two method names. Calls whose argument does translate should come out as today.

Both buildRule1 and buildRule3 begin by applying RegisterImport to ImportName and ReleaseTarget to Target, and forceAllSolutions makes those calls run on the spot. Only afterwards, deep inside the returned expression, is Translate applied to Argument. The two effects are therefore committed before the one step that depends on the caller's own code has been tried. If Translate answers with the empty stream, there is nothing to cons into the argument list, so MakeArgumentList and MakeCall probably yield nothing either. The import and the released target then stand with no new call to justify them.

The cure is to translate first and look at the answer before touching anything. I hold the translated argument in a local, return KStream.theEmptyStream when it is that stream, and only then register and release, in the same order as now. The local feeds MakeArgumentList, so Translate is still applied once per rewrite. The two build methods differ only in their last member name, AlternateMethodName against PrimaryMethodName, so I put the sequence in one private method that takes the name. Repeating the check in both bodies would work too, but this order matters and two copies can drift apart.

I considered building the whole call first and running the effects last. That would also cover a RootName without solutions, but it puts RegisterImport after RootName and MakeName, and I cannot rule out that name building relies on the import being registered. Moving Translate alone is the smaller change of order. It does mean that Translate now runs before the import is registered and before Target is released; the argument is a separate expression from Target, so this is probably harmless, but the definitions of Translate and ReleaseTarget should be checked for shared state.

Take rule 1 with Target T and an Argument A for which Translate gives the empty stream. At present RegisterImport and ReleaseTarget both run, and the result is probably empty; with the new order neither runs and the result is KStream.theEmptyStream. If A translates to B instead, both versions register ImportName, release T and build a call on RootName's value, FirstQualifier, SecondQualifier and PrimaryMethodName with B as its argument. Rule 3 behaves the same way with AlternateMethodName. An argument with several translations still passes through cross as a stream, so that case needs nothing special. A Globals.FALSE from Translate is not the empty stream and goes on into the argument list as it does now.

A test should bind RegisterImport, ReleaseTarget and Translate to recording procedures. With an empty translation it should find no registration and no release for either method name, and an empty result. With a single translation it should find one of each, registration before release, both after Translate, and the right final member name in the built call.

@@ -136,16 +136,7 @@
 
 		public Flowable buildRule3(Environment env, Globals globals)
 		{
-			// Registers ImportName, then releases Target; the returned streams are discarded, and
-			// forceAllSolutions makes both calls run all their solutions here and not leave them
-			// pending.
-			env.lookupVariable(MapSymbols.Variables.RegisterImport).apply(env.lookupVariable(MapSymbols.Variables.ImportName).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			env.lookupVariable(MapSymbols.Variables.ReleaseTarget).apply(env.lookupVariable(MapSymbols.Variables.Target).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			// Builds MakeCall(access, args): access is MakeName(RootName()) followed by
-			// FirstQualifier, SecondQualifier and AlternateMethodName, each added by one
-			// MakeMemberAccess; args is MakeArgumentList over the translated Argument. The matched
-			// Target and MemberName take no part in the new call.
-			return env.lookupVariable(MapSymbols.Variables.MakeCall).apply(env.lookupVariable(MapSymbols.Variables.MakeMemberAccess).apply(env.lookupVariable(MapSymbols.Variables.MakeMemberAccess).apply(env.lookupVariable(MapSymbols.Variables.MakeMemberAccess).apply(env.lookupVariable(MapSymbols.Variables.MakeName).apply(env.lookupVariable(MapSymbols.Variables.RootName).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)(MapSymbols.Constants.FirstQualifier)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp)(MapSymbols.Constants.SecondQualifier)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp)(MapSymbols.Constants.AlternateMethodName)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.MakeArgumentList).apply(env.lookupVariable(MapSymbols.Variables.Translate).apply(env.lookupVariable(MapSymbols.Variables.Argument).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			return buildQualifiedCall((Sexp)(MapSymbols.Constants.AlternateMethodName), env, globals);
 		}
 
 		public Flowable matchRule3(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -269,12 +260,28 @@
 
 		public Flowable buildRule1(Environment env, Globals globals)
 		{
-			// Same side effects, in the same order, as in buildRule3.
+			return buildQualifiedCall((Sexp)(MapSymbols.Constants.PrimaryMethodName), env, globals);
+		}
+
+		/// <summary>
+		/// Builds the replacement call for rules 1 and 3, which differ only in methodName.
+		/// </summary>
+		private Flowable buildQualifiedCall(Sexp methodName, Environment env, Globals globals)
+		{
+			// Argument is translated before anything else: without a translation there is no new
+			// call, so the import must not be registered and Target must not be released.
+			Flowable translated = env.lookupVariable(MapSymbols.Variables.Translate).apply(env.lookupVariable(MapSymbols.Variables.Argument).cross(Compound.consFunc, Compound.nil), null, globals);
+			if (translated == KStream.theEmptyStream) return KStream.theEmptyStream;
+			// Registers ImportName, then releases Target; the returned streams are discarded, and
+			// forceAllSolutions makes both calls run all their solutions here and not leave them
+			// pending.
 			env.lookupVariable(MapSymbols.Variables.RegisterImport).apply(env.lookupVariable(MapSymbols.Variables.ImportName).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 			env.lookupVariable(MapSymbols.Variables.ReleaseTarget).apply(env.lookupVariable(MapSymbols.Variables.Target).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-			// Identical to buildRule3's call construction except that the final member name is
-			// PrimaryMethodName.
-			return env.lookupVariable(MapSymbols.Variables.MakeCall).apply(env.lookupVariable(MapSymbols.Variables.MakeMemberAccess).apply(env.lookupVariable(MapSymbols.Variables.MakeMemberAccess).apply(env.lookupVariable(MapSymbols.Variables.MakeMemberAccess).apply(env.lookupVariable(MapSymbols.Variables.MakeName).apply(env.lookupVariable(MapSymbols.Variables.RootName).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)(MapSymbols.Constants.FirstQualifier)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp)(MapSymbols.Constants.SecondQualifier)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp)(MapSymbols.Constants.PrimaryMethodName)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.MakeArgumentList).apply(env.lookupVariable(MapSymbols.Variables.Translate).apply(env.lookupVariable(MapSymbols.Variables.Argument).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+			// Builds MakeCall(access, args): access is MakeName(RootName()) followed by
+			// FirstQualifier, SecondQualifier and methodName, each added by one MakeMemberAccess;
+			// args is MakeArgumentList over the translated Argument. The matched Target and
+			// MemberName take no part in the new call.
+			return env.lookupVariable(MapSymbols.Variables.MakeCall).apply(env.lookupVariable(MapSymbols.Variables.MakeMemberAccess).apply(env.lookupVariable(MapSymbols.Variables.MakeMemberAccess).apply(env.lookupVariable(MapSymbols.Variables.MakeMemberAccess).apply(env.lookupVariable(MapSymbols.Variables.MakeName).apply(env.lookupVariable(MapSymbols.Variables.RootName).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)(MapSymbols.Constants.FirstQualifier)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, ((Sexp)(MapSymbols.Constants.SecondQualifier)).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, methodName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.MakeArgumentList).apply(translated.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 
 		public Flowable matchRule1(Sexp exp, Frame cframe, Environment env, Globals globals)
